The browsing tests cover only half of how a user opens things. In the folder list, Enter is tried only on a subfolder and a double-click only on the parent entry. In the explorer list, a double-click is tried only on a file and Enter only on a folder. A control that lost one of the other combinations would still pass. Cover every combination for both controls, over more than one folder level, including the linked tree following along. Also make the tests really check that opening a file raises its event exactly once, as a comment already claims.

The tests simulate input by calling protected handlers. For the folder list, the existing test selects index 1, which is "sub", and sends Enter. It then selects index 0, which is "..", and raises a double-click. Each device is therefore tied to one direction: the keyboard only goes down and the mouse only goes up.

The explorer list has the same pattern with different items. The double-click lands on c.log and the Enter key lands on the sub folder. Nothing opens a folder with the mouse, and nothing runs a file from the keyboard. Of the four combinations a user has, two are exercised, and the same is true of the folder list.

This matters because the key handler and the double-click handler are separate entry points. They probably end up in shared code inside each control, but the tests should not depend on that. Suppose the explorer list's double-click handler stops handling folders and still runs files. The present test double-clicks only c.log, so it gets the expected path and passes.

There is a second, smaller gap in the same area. The comment beside the double-click on c.log says it raises FileExecuted and DoubleClick once. Of those two events, only DoubleClick has a counter, though. The FileExecuted handler stores the path in executed, so a second raise simply overwrites the string with the same value.

With values: if the control raised FileExecuted twice for one double-click, executed would still be the path of c.log, and the compared pair would still be 1 and 0, so today the test passes. With a third counter the expected triple is 1, 1, 0 and the actual one is 2, 1, 0, which fails. The comment then states something the test proves. I also assert there that entered is still null, because running a file should not report a change of directory.

For the missing combinations I want the input device to be a parameter of the test. A small public enum nested in the test class, with Enter and DoubleClick, serves as theory data, and one Open helper turns it into the right handler call. It has to be public because the theory methods that take it are public. A bool would work too, but a failing case named with true or false says little about which device broke.

I considered turning the two existing tests into theories instead. They each tell a longer story, with drive selection, column texts, masks and right-click selection, and most of that has nothing to do with the input device. Running it all twice would repeat unrelated checks and blur which part failed. I leave them as facts, switch their four input calls to the new helper so there is one way to open an item, and put the full matrix in separate, shorter theories.

The folder list theory creates a "deep" folder inside sub, within the test itself. It can't go in the shared fixture, because the existing folder test expects sub to list only "..". From the temporary folder the theory opens index 1 twice, expecting sub with "..", "deep" and then deep with only "..". It then opens index 0 twice and expects to be back at the start. Each device now travels both ways, and the second step shows that the list is still usable after it has refilled itself.

For the explorer list I split folders from files. The folder theory links the tree and the list in both directions, goes into sub and then deep, and after each step checks the reported path, the list's folder and the Tag of the tree's selected node. In sub the list should hold deep followed by d.txt, since folders come first. In deep it should be empty. It also checks that FileExecuted never fires, so confusing a folder with a file would be caught.

In that theory I do not count DirectoryChanged. With the tree and the list linked to each other, a change could reasonably travel around the pair, and I have no basis here for saying how many notifications are right. Keeping the last reported path matches what the existing test relies on, and it avoids fixing a number nobody has promised.

The file theory uses a list without a tree. It opens a.txt, expects exactly one executed path, no entered path, an unchanged folder and a.txt still reported by FileName. It then sets the folder to sub and opens d.txt, so the reported path has to follow the folder currently on display. Collecting the paths in a list checks the order and the count together: a double raise on a.txt would give two entries where one is expected.

The tree can only find a folder one level below its selected node, so reaching the temporary folder means walking down from the root. That walk sits inline in the existing explorer test, and the new linked theory needs it as well. I move it into a helper with its comments intact, which is better than having two copies of a loop whose reason isn't obvious. The existing test still walks the same folders in the same order.

Two more helpers keep the new tests readable. One returns the texts of a list view's items, next to the existing one for list boxes. The other selects an item by its text, which keeps the tests clear of index arithmetic once deep exists. It uses Single, so a missing item fails at the selection and not later with a confusing path. The comment at the top of the tests describes how input is simulated, so it gains a mention of the new helper.

I leave out opening with nothing selected and keys other than Enter, because the existing tests say nothing about what the controls should do there. No existing check is weakened, and nothing outside the tests changes. The Enter on a file and the double-click on a folder still have to be confirmed against the controls. If either one fails, it is the kind of defect these cases are meant to expose, and the control should be corrected, not the test relaxed.

@@ -3,8 +3,9 @@
  * 3000-byte a.txt, c.log and sub/d.txt. The tests link the controls as a form would: a filter
  * combo drives a file list, a drive combo drives a folder list, and an explorer tree and list
  * follow each other. Key and Call invoke protected handlers such as OnKeyDown and OnDoubleClick to
- * simulate input. The UI type editors behind the Filter and Flags properties are driven through a
- * stub editor service whose dialog and drop-down callbacks each test supplies.
+ * simulate input, and Open uses them to open the selected item by keyboard or by mouse. The UI type
+ * editors behind the Filter and Flags properties are driven through a stub editor service whose
+ * dialog and drop-down callbacks each test supplies.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,39 @@
 		static string[] Texts(ListBox.ObjectCollection items)
 		{
 			return items.Cast<object>().Select(i => i.ToString()).ToArray();
+		}
+
+		static string[] Texts(ListView.ListViewItemCollection items)
+		{
+			return items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
+		static void SelectItem(ListView list, string text)
+		{
+			list.Items.Cast<ListViewItem>().Single(i => i.Text == text).Selected = true;
+		}
+
+		static void BrowseTo(ExplorerTreeView tree, string target)
+		{
+			// The tree finds a folder one level below its selected node: walk it down from the root.
+			Stack<string> folders = new Stack<string>();
+			// Path.GetDirectoryName returns null at the root, which ends the loop. Popping from
+			// the stack then gives the root first.
+			for (string folder = target; folder != null; folder = Path.GetDirectoryName(folder))
+				folders.Push(folder);
+			foreach (string folder in folders)
+				tree.Folder = folder;
+		}
+
+		/// <summary>The ways a user can open the selected item of a list.</summary>
+		public enum Input { Enter, DoubleClick }
+
+		static void Open(Control c, Input input)
+		{
+			if (input == Input.Enter)
+				Key(c, Keys.Enter);
+			else
+				Call(c, typeof(Control), "OnDoubleClick", EventArgs.Empty);
 		}
 
 		static void Key(Control c, Keys key)
@@ -112,12 +146,42 @@
 			Assert.Equal(new[] { "..", "sub" }, Texts(folders.Items));
 			folders.SelectedIndex = 1;
 			// Enter opens the selected folder, and double-clicking ".." goes back up.
-			Key(folders, Keys.Enter);
+			Open(folders, Input.Enter);
 			Assert.Equal(Path.Combine(dir, "sub"), folders.Folder);
 			Assert.Equal(new[] { ".." }, Texts(folders.Items));
 			folders.SelectedIndex = 0;
-			Call(folders, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+			Open(folders, Input.DoubleClick);
 			Assert.Equal(dir, folders.Folder);
+		}
+
+		[Theory]
+		[InlineData(Input.Enter)]
+		[InlineData(Input.DoubleClick)]
+		public void FolderListGoesDownAndUpByKeyboardAndMouseAlike(Input input)
+		{
+			string sub = Path.Combine(dir, "sub"), deep = Path.Combine(sub, "deep");
+			Directory.CreateDirectory(deep);
+			FolderListBox folders = new FolderListBox();
+			folders.Folder = dir;
+
+			// Down two levels, each time through the entry after "..".
+			folders.SelectedIndex = 1;
+			Open(folders, input);
+			Assert.Equal(sub, folders.Folder);
+			Assert.Equal(new[] { "..", "deep" }, Texts(folders.Items));
+			folders.SelectedIndex = 1;
+			Open(folders, input);
+			Assert.Equal(deep, folders.Folder);
+			Assert.Equal(new[] { ".." }, Texts(folders.Items));
+
+			// Back up the same two levels through "..".
+			folders.SelectedIndex = 0;
+			Open(folders, input);
+			Assert.Equal(sub, folders.Folder);
+			folders.SelectedIndex = 0;
+			Open(folders, input);
+			Assert.Equal(dir, folders.Folder);
+			Assert.Equal(new[] { "..", "sub" }, Texts(folders.Items));
 		}
 
 		[Fact]
@@ -128,14 +192,7 @@
 			list.Mask = "*.*";
 			tree.ExplorerList = list;
 			list.ExplorerTree = tree;
-			// The tree finds a folder one level below its selected node: walk it down from the root.
-			Stack<string> folders = new Stack<string>();
-			// Path.GetDirectoryName returns null at the root, which ends the loop. Popping from
-			// the stack then gives the root first.
-			for (string folder = dir; folder != null; folder = Path.GetDirectoryName(folder))
-				folders.Push(folder);
-			foreach (string folder in folders)
-				tree.Folder = folder;
+			BrowseTo(tree, dir);
 			Assert.Equal(dir, tree.SelectedNode.Tag);
 			Assert.Equal(dir, list.Folder);
 			// Folders come first, then files in the same order as the file list box.
@@ -150,19 +207,20 @@
 			Assert.Equal(new[] { "sub", "c.log" }, list.Items.Cast<ListViewItem>().Select(i => i.Text));
 
 			string executed = null, entered = null;
-			int doubleClicks = 0, selections = 0;
-			list.FileExecuted += delegate (object s, FileExecuteEventArgs e) { executed = e.Path; };
+			int executions = 0, doubleClicks = 0, selections = 0;
+			list.FileExecuted += delegate (object s, FileExecuteEventArgs e) { executed = e.Path; executions++; };
 			list.DirectoryChanged += delegate (object s, DirectoryChangeEventArgs e) { entered = e.Path; };
 			list.DoubleClick += delegate { doubleClicks++; };
 			// c.log is selected before the handler is attached, so the selection count starts at
 			// 0.
 			list.Items[1].Selected = true;
 			list.SelectedIndexChanged += delegate { selections++; };
-			Call(list, typeof(Control), "OnDoubleClick", EventArgs.Empty);
+			Open(list, Input.DoubleClick);
 			Assert.Equal(Path.Combine(dir, "c.log"), executed);
 			// A double-click on a file raises FileExecuted and DoubleClick once, and leaves the
-			// selection alone.
-			Assert.Equal(new[] { 1, 0 }, new[] { doubleClicks, selections });
+			// selection alone. No folder is entered.
+			Assert.Equal(new[] { 1, 1, 0 }, new[] { executions, doubleClicks, selections });
+			Assert.Null(entered);
 			Assert.Equal(new[] { Path.Combine(dir, "c.log") }, list.FileName);
 
 			list.ShowFileProperties = true;
@@ -172,10 +230,72 @@
 			Call(list, typeof(Control), "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, bounds.X + 2, bounds.Y + 2, 0));
 			Assert.True(list.Items[0].Selected);
 			// Enter on a folder enters it: the list and the linked tree both move to sub.
-			Key(list, Keys.Enter);
+			Open(list, Input.Enter);
 			Assert.Equal(Path.Combine(dir, "sub"), entered);
 			Assert.Equal(Path.Combine(dir, "sub"), list.Folder);
 			Assert.Equal(Path.Combine(dir, "sub"), tree.SelectedNode.Tag);
+		}
+
+		[Theory]
+		[InlineData(Input.Enter)]
+		[InlineData(Input.DoubleClick)]
+		public void ExplorerListEntersFoldersAndTakesTheLinkedTreeAlong(Input input)
+		{
+			string sub = Path.Combine(dir, "sub"), deep = Path.Combine(sub, "deep");
+			Directory.CreateDirectory(deep);
+			ExplorerTreeView tree = new ExplorerTreeView();
+			ExplorerListView list = new ExplorerListView();
+			list.Mask = "*.*";
+			tree.ExplorerList = list;
+			list.ExplorerTree = tree;
+			BrowseTo(tree, dir);
+			string entered = null;
+			int executions = 0;
+			list.DirectoryChanged += delegate (object s, DirectoryChangeEventArgs e) { entered = e.Path; };
+			list.FileExecuted += delegate { executions++; };
+
+			SelectItem(list, "sub");
+			Open(list, input);
+			Assert.Equal(sub, entered);
+			Assert.Equal(sub, list.Folder);
+			Assert.Equal(sub, tree.SelectedNode.Tag);
+			Assert.Equal(new[] { "deep", "d.txt" }, Texts(list.Items));
+
+			// The refilled list opens its own folders in the same way.
+			SelectItem(list, "deep");
+			Open(list, input);
+			Assert.Equal(deep, entered);
+			Assert.Equal(deep, list.Folder);
+			Assert.Equal(deep, tree.SelectedNode.Tag);
+			Assert.Empty(list.Items);
+			// Entering a folder never counts as running a file.
+			Assert.Equal(0, executions);
+		}
+
+		[Theory]
+		[InlineData(Input.Enter)]
+		[InlineData(Input.DoubleClick)]
+		public void ExplorerListRunsAFileOnceAndStaysInItsFolder(Input input)
+		{
+			ExplorerListView list = new ExplorerListView();
+			list.Mask = "*.*";
+			list.Folder = dir;
+			List<string> executed = new List<string>(), entered = new List<string>();
+			list.FileExecuted += delegate (object s, FileExecuteEventArgs e) { executed.Add(e.Path); };
+			list.DirectoryChanged += delegate (object s, DirectoryChangeEventArgs e) { entered.Add(e.Path); };
+
+			SelectItem(list, "a.txt");
+			Open(list, input);
+			Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, executed);
+			Assert.Empty(entered);
+			Assert.Equal(dir, list.Folder);
+			Assert.Equal(new[] { Path.Combine(dir, "a.txt") }, list.FileName);
+
+			// The path given to the handler follows the folder on display.
+			list.Folder = Path.Combine(dir, "sub");
+			SelectItem(list, "d.txt");
+			Open(list, input);
+			Assert.Equal(new[] { Path.Combine(dir, "a.txt"), Path.Combine(dir, "sub", "d.txt") }, executed);
 		}
 
 		[Fact]
